Replacing both the memory and the physical memory of an ECU memory description takes two separate calls today, so change listeners briefly see a new part beside an outdated counterpart. Allow both to be swapped in one step with a single change notification, keeping the id/reference map correct in edit mode.

The memory and the physical memory each have their own setter, and as the header comment says, each setter removes the old part's map entries, swaps the part, then adds the new entries and resolves links. A caller who wants to replace the pair has to go through two complete rounds of that. Between them the element holds one new part and one old one, and the first notification goes out in exactly that state. The tree traversal visits the memory and then the physical memory whenever each is present, so a listener that walks the element at that moment probably processes a mismatched pair.

Take an element holding memory A and physical memory P that should end up with B and Q. Today SetMem(B) announces a change while the element holds B and P, and SetPhysMem(Q) announces a second one with B and Q. With SetMemAndPhysMem(B, Q), P's entries leave the map in edit mode, the physical memory field takes Q, and only then does SetMem(B) run. Its notification is the only one the swap raises, and a listener reading both parts finds B and Q.

I build on SetMem instead of repeating its removal, notification and registration, so the memory half cannot drift from the single setter. Calling both existing setters from a wrapper would be shorter, but it would keep both notifications and the mixed state. The existing setters stay as they are, because callers that replace one part still need them and HandleTag goes on feeding parts one at a time.

Null clears a part, as it does in the single setters, so passing null for both empties the pair with one notification. Q is registered after B, the same order as calling SetMem and then SetPhysMem; whether links from the memory into the physical memory need another order still has to be checked. A test should count one notification, assert that both getters return the new parts inside the listener, and confirm in edit mode that P's ids are gone from the root map and Q's are present. Outside edit mode the physical memory should swap without touching the map.

@@ -4,6 +4,7 @@
  * collects incoming links in its reference list through Register and DeRegister. The three part
  * setters keep the root's id/reference map current in edit mode: they remove the old part's
  * entries before the swap, and after it they add the new part's entries and resolve its links.
+ * SetMemAndPhysMem does the same for both memory parts at once, with a single notification.
  * HandleTag lets the base class take its tags first and sends the rest to those setters.
  */
 using System;
@@ -152,6 +153,25 @@
         public Boolean HasPhysMem()
         {
 		    return (mPhysMem != null);
+        }
+
+        /// <summary>
+        /// Replaces memory and physical memory together, so that listeners never see a new part
+        /// next to the old counterpart. Passing null clears the respective part.
+        /// </summary>
+        public void SetMemAndPhysMem(VMem iMem, VPhysMem iPhysMem)
+        {
+            if (mPhysMem != null && IsInEditMode)
+            {
+                mPhysMem.Accept(new IdRefMapRemover(this.GetRootElement()));
+            }
+            mPhysMem = iPhysMem;
+            // SetMem raises the only change notification, after both fields hold the new parts.
+            SetMem(iMem);
+            if (iPhysMem != null && IsInEditMode)
+            {
+                InvokeIdRefMapAdderAndLinkResolver(iPhysMem);
+            }
         }
 
         public VOdxlinkCollection References()
